Users who have changed the fill colours or the door orientation texts have no way to get just those back to what the add-in ships with. The only restore available is the base class's own Reset, which wipes every setting, proxy credentials included, and takes effect on disk at once. We want the two fill colours to be restorable together, and the two orientation texts likewise, without touching anything else. The shipped defaults should stay written in one place only, and a restored value should be kept or dropped by Save like any other change.

The settings class declares each value as a user-scoped property with its default given as a string in DefaultSettingValue, and callers reach everything through Default. Once a user has overwritten a value, nothing in the class itself offers the way back. What it inherits is Reset from ApplicationSettingsBase, and that works on the whole set: it discards every stored user value and has the provider clear them in user.config straight away, with no Save needed.

That is too blunt for this mix of settings. The class summary puts proxy credentials next to cosmetic values such as fill colours and orientation texts. Someone who has experimented with colours should not have to type the proxy data again to get the shipped colours back. The alternative today is for the calling code to assign the defaults by hand, which means repeating "Black" or "L" somewhere else and letting the two copies drift apart.

I want two operations, one per group that belongs together: RestoreFillColors for FillCutColor and FillSurfaceColor, and RestoreOrientations for LeftOrientation and RightOrientation. These groups gain most, because their shipped values have to be remembered, whereas a setting like ProxyAddress has an empty default and is restored by clearing the field. Both go through one private helper, RestoreDefaults, which takes setting names. I keep the helper private so that a mistyped name cannot come from outside the class.

The interesting part is where the helper gets the default from. Properties[name] holds the metadata of a setting, including the default string, but FillCutColor needs a System.Drawing.Color and not the text "Black". I could call a type converter myself, yet that would be a second conversion path beside the one the configuration classes already have. A newly built SettingsPropertyValue has no stored value, so reading its PropertyValue falls back to the declared default and converts it to the property's type. That gives the same result as a first read with nothing stored, and the attribute remains the only place where the default is written.

The result is assigned through the indexer, exactly as the property setters do it. This matters for two reasons: the base class raises its usual change events, so any controls bound to these settings can follow, and the value stays in memory until Save is called. A dialog can therefore offer the restore and still let the user back out with Reload. Reload drops other unsaved changes as well, but that is already how it behaves.

Take FillCutColor set to red, LeftOrientation set to "Left" and a ProxyAddress filled in. At present, getting black back without spelling it out means Reset, after which LeftOrientation is "L" and ProxyAddress is an empty string as well. With RestoreFillColors, FillCutColor becomes Color.Black, while LeftOrientation is still "Left" and the proxy address is untouched. Calling RestoreOrientations afterwards turns "Left" into "L" and leaves the colours alone.

A few edges are worth knowing. Restoring a value that already equals its default is harmless; it merely assigns the same value again. After a Save the restored value is stored explicitly, so if a later release ships a different default, that user keeps the old one, just as if they had picked it by hand. The two assignments in a group are separate writes, so another thread could briefly see one restored and the other not. For colours and short texts I accept that and do not add a lock of my own. No existing property, key or default changes, so saved files keep their meaning.

A test should change all four values plus ProxyAddress, call one restore and check that only its own pair moved, then do the same for the other. It should compare FillCutColor with Color.Black as a Color, which pins the conversion. It should also check that calling Reload after a restore without Save brings the stored values back, since that is the main difference from Reset. The screen that offers these operations to the user still has to be wired up separately.

@@ -12,6 +12,8 @@
     /// The user's settings of the add-in (user scope, kept in the user.config of the process):
     /// proxy credentials, object insert after import, default fill colours of imported
     /// materials, door orientation texts, window sill tag and the door/window height parameters.
+    /// The fill colours and the orientation texts can each be put back to their defaults as a
+    /// group, without touching the other settings.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -24,6 +26,22 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Sets the named settings to their DefaultSettingValue and leaves all others as they are.
+        /// The base class's Reset does not fit here, because it discards every user setting and
+        /// clears them in user.config at once. These changes wait for Save like any other.
+        /// </summary>
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // A new SettingsPropertyValue has no stored value, so its PropertyValue is the
+                // default string converted to the property's type, as on a first read.
+                SettingsPropertyValue initial = new SettingsPropertyValue(Properties[name]);
+                this[name] = initial.PropertyValue;
+            }
         }
 
         [UserScopedSetting]
@@ -64,7 +82,17 @@
         }
 
         /// <summary>
-        /// The default is a known colour name, converted to System.Drawing.Color when first read.
+        /// Puts the cut and surface fill colours of imported materials back to their defaults.
+        /// Call Save to keep the result.
+        /// </summary>
+        public void RestoreFillColors()
+        {
+            RestoreDefaults("FillCutColor", "FillSurfaceColor");
+        }
+
+        /// <summary>
+        /// The default is a known colour name, converted to System.Drawing.Color when first read
+        /// and again by RestoreFillColors.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Black")]
@@ -80,6 +108,15 @@
         {
             get { return (System.Drawing.Color)this["FillSurfaceColor"]; }
             set { this["FillSurfaceColor"] = value; }
+        }
+
+        /// <summary>
+        /// Puts the left and right door orientation texts back to their defaults.
+        /// Call Save to keep the result.
+        /// </summary>
+        public void RestoreOrientations()
+        {
+            RestoreDefaults("LeftOrientation", "RightOrientation");
         }
 
         [UserScopedSetting]
